A wait that never ends tells the test nothing. Today a test waits with `Assert.True(Until(...))`, and when the condition never holds the failure is only "expected True, got False". It does not say what was awaited, how long the wait was, what was on screen at the end, or what the game logged in the meantime. Tests need a wait that fails with all of that, so a stuck stage or a dungeon that never closes can be diagnosed from the failure alone. It should also report how long the wait took when it succeeds. Existing `Until` callers must keep working exactly as now.

The shared base class gives tests `Until`, which plays frames until a condition holds and returns a bool. It counts down from `(int)(seconds * 60)`, checks the condition before each frame, and checks it one last time after the loop. Callers wrap it in `Assert.True(Until(() => Player.record.CurrentStage == stage + 1, 20))`, or ignore the result altogether, as in `Until(() => Rec.CurrentStage != 1, 50)`. When the condition never comes true, xUnit can only report a false bool. The reader learns nothing about which wait it was, what the screen showed when time ran out, or what the game printed along the way. The only way to find out is to rerun with extra prints.

The file already has what a better failure needs. `Do("screen")` returns the screen as text, and tests already search it for lines such as `BuffText`. `Logged` captures whatever the game writes to `Console.Out` while an action runs. So I add a second kind of wait that takes a description of what is awaited. On success it returns the seconds the wait took. On failure it fails the test with the description, the limit, the screen, and the log of the wait.

I keep `Until` as it is and add a sibling method instead of changing it. Making `Until` assert would break callers that deliberately ignore its result, such as the upgrade and panel tests. Those tests wait and then go on whatever happened. Its signature and its bool stay the same. To share the frame loop, I move it into a private helper that returns the number of frames played before the condition held, or -1 if it never did. `Until` then becomes `Frames(cond, seconds) >= 0`. The helper keeps the exact order of the old loop: it checks, plays a frame, and repeats `limit` times, then makes one final check that counts as `limit` frames. So every existing wait plays the same frames and calls the condition the same number of times as before. The 60 frames per second stops being a bare number and becomes a named constant. Both the frame limit and the conversion back to seconds use it, so the two cannot drift apart.

Take `Until(() => false, 0.5f)` as an example. Today it plays 30 frames, checks 31 times and returns false, and it does exactly that after the change. The new wait, called as `WaitFor("stage 2", () => false, 0.5f)`, plays the same 30 frames and then fails with "stage 2 did not happen within 0.5 s of play". After that come the screen text and whatever was logged during those frames. If the condition comes true after 15 frames instead, the new wait returns 0.25.

The log is captured by wrapping the frame loop in `Logged`. That has a side effect I must undo. Output that used to reach the console during a wait would now disappear into the `StringWriter`. So after the wait I write the captured text back to `Console.Out`. Nesting also needs care. When a test calls the new wait inside its own `Logged(...)`, `Logged` has already restored the outer writer by the time I write back. The outer capture therefore still receives everything, and a check like the upgrade test's `DoesNotContain("Exception", Logged(...))` sees the same text whether the waits inside it are the old kind or the new. `Logged` itself is unchanged, so nothing it returns today differs.

The failure message formats the limit with the invariant culture. The constructor accepts any culture, and a test running under a culture with a decimal comma would otherwise print "0,5 s". The screen is fetched only on failure. `Do("screen")` is a command, and a successful wait should not run extra commands or add output to the log.

One edge remains. If the condition itself throws, `Logged` still restores `Console.Out` in its `finally`, but the captured text is lost with the exception. I accept that, because the exception already names its own cause, and swallowing it to print the log would hide the real error. A zero `seconds` gives a limit of 0 frames. In that case the condition is checked once, and the wait returns 0 or fails, just as `Until` does.

For the failure itself I use `Assert.True(false, message)`, which exists in the xUnit the tests already reference. It keeps the failure looking like any other assertion failure in the test output. The header comment listing what every test shares gets one more item.

A test of the base class should pin down three things. A satisfied wait returns the elapsed seconds and leaves the game's output in an enclosing `Logged`. An unsatisfied wait throws an assertion failure whose message contains the description. `Until` still returns false without throwing, after the same number of frames.

@@ -1,4 +1,5 @@
-// What every test shares: a new save folder, the main scene built as the start builds it, typed commands.
+// What every test shares: a new save folder, the main scene built as the start builds it, typed commands,
+// and waits that, when they never end, say what they waited for.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,6 +15,8 @@
 	TimeServer timeServer;
 	// Without a time server the game asks web sites that this machine can't reach; the tests ask a closed local port.
 	const string NoTimeServer = "http://127.0.0.1:1/";
+	// Frames the game plays in a second of real time.
+	const int FramesPerSecond = 60;
 
 	protected GameTest() : this("ko-KR") { }
 
@@ -46,14 +49,18 @@
 	protected static string Do(string command) => Commands.Run(command);
 
 	// Plays frames until cond holds; false if it never did within `seconds` of real time.
-	protected static bool Until(Func<bool> cond, float seconds)
+	protected static bool Until(Func<bool> cond, float seconds) => Frames(cond, seconds) >= 0;
+
+	// Frames played before cond held, or -1 if it never did within `seconds` of real time.
+	static int Frames(Func<bool> cond, float seconds)
 	{
-		for (int n = (int)(seconds * 60); n > 0; n--)
+		int limit = (int)(seconds * FramesPerSecond);
+		for (int n = 0; n < limit; n++)
 		{
-			if (cond()) return true;
+			if (cond()) return n;
 			Engine.Frame();
 		}
-		return cond();
+		return cond() ? limit : -1;
 	}
 
 	// What the game logged while act ran.
@@ -64,6 +71,20 @@
 		Console.SetOut(sw);
 		try { act(); } finally { Console.SetOut(was); }
 		return sw.ToString();
+	}
+
+	// Like Until, but a wait that never ends fails the test, naming what was awaited,
+	// with the screen and what the game logged meanwhile; returns the seconds it took.
+	protected static float WaitFor(string what, Func<bool> cond, float seconds)
+	{
+		int frames = -1;
+		string log = Logged(() => frames = Frames(cond, seconds));
+		Console.Write(log);	// the wait's log still goes where it would have gone
+		if (frames < 0)
+			Assert.True(false, what + " did not happen within " + seconds.ToString(CultureInfo.InvariantCulture) + " s of play"
+				+ "\n--- screen ---\n" + Do("screen")
+				+ "\n--- logged while waiting ---\n" + log);
+		return frames / (float)FramesPerSecond;
 	}
 
 	protected static Static Game => Static.GetInstance;
